The reserved 10-bit field must be 0, but when a packet carries something else the viewer shows only a bare number. Its value description is always empty, so the user has to convert the number to binary by hand to learn which bits the sender left set.

For a nonzero value, both the value description and the default value text should state that the field must be 0 and which bits are set, numbered 9 down to 0, with neighbouring bits given as a range. A zero value should look exactly as it does today.

The header comment states the whole point of this field: it is registered as "Reserved" and its value has to be 0. So the only interesting moment in its life is when the value is something else. That is exactly when the display is least helpful, because all it offers then is the number.

There are two places where the text is produced. In GetVisual, ValueDescription is set to a literal empty string whatever FieldData holds. In the parameterless GetValue, a local valueDescription starts empty, the check on ValueID guards an empty block, and the line that would join number and description in parentheses can therefore never run. Both places already have a slot for an explanation, and neither fills it.

For a reserved field the number as such means little. What somebody debugging a transmitter wants to know is which bits are driven, since a single stuck bit and a whole leftover value point to different faults. I therefore want the description to name bit positions, not to repeat the value in another radix.

Take FieldData equal to 13 as an example. Today GetVisual gives an empty ValueDescription, and GetValue returns just the formatted number, presumably "13" given that the constructor selects DEC. With the new code the description is "must be 0: bits 3:2, 0 set", and GetValue returns the same number followed by that text in parentheses. With FieldData equal to 8, one bit is set, so the wording becomes singular: "must be 0: bit 3 set".

For 0 the description has to stay empty. GetValue then falls through to the plain number and GetVisual hands over an empty string, which is what both do now. This matters because 0 is the correct value and probably by far the most common one, and a well-formed packet should not pick up extra words on screen.

The sign needs some thought. FieldData is a signed int, and the field type advertises a range from minus 2^9 to 2^9 minus 1, so a pattern with the top bit set may reach the display either as a negative number or as a large positive one, depending on how it was filled. I avoid the question by testing each position with a shift and a mask of the low bit. Both -1 and 1023 have their ten low bits set, so both come out as "bits 9:0 set".

The scan runs from bit 9 down to bit 0. When it meets a set bit it remembers where the run began, walks down while the next lower bit is also set, and writes the run out once. The inner loop checks that the position is above 0 before it looks one lower, so a run that ends at bit 0 never asks for position -1. High to low is the natural reading order for a header field, and it also matches the high:low form of each range.

I considered listing every set bit individually, which would be simpler to write. With ten bits set that produces ten numbers, and the fact that they are adjacent is lost in the list. Ranges stay short: the worst case is alternating bits, which gives five separate entries. That still fits comfortably in a description.

Another candidate is to give the field a real value identifier, since GetValue already looks at ValueID. That seems wrong to me. Identifiers suit a small set of named values, whereas here there are 1023 nonzero patterns and the description depends on the pattern itself. Search may also treat an identifier as something to compare, so introducing one could change more than the display. Once GetValue derives its text from FieldData, the empty ValueID block has no purpose and I drop it.

I also considered putting the bit list into the error text that GetVisual passes along as Error. I would rather leave that wording alone. Other parts of the program probably group or store errors by their text, and a message that varies with the data would split one kind of violation into many. The description is the right place for something that depends on the value.

The width now matters in one more place, because the scan needs to know its highest bit. The number 10 already appears in ExecuteLength and in GetFieldType, and the exponent 9 there is the same fact in another form. Adding yet another literal would invite them to drift apart, so I name the width once and derive the decoded length, the minimum reported length, both range limits and the scan from it. The results are the same: 10, -512 and 511.

I scan the fixed width and not the current Length. The two should agree for a field that was decoded in full, and the fixed width keeps the numbering independent of decoder state. A short buffer that is tolerated by the decoder might leave fewer bits; whether the value is then aligned to the low end still has to be checked. In that case the numbers would count from the lowest bit received, not from the nominal position.

For callers, the visible difference is that the default text of a violating field becomes longer. Anything that parses that string as a number would notice, although the parenthesised form is already built into GetValue, so consumers of such fields probably cope with it. I leave the overload that takes an explicit display type alone, so there is still a way to ask for the value without the explanation. Layer0 creates this field with only the shared variables, and the constructor keeps that signature.

A test should pin the description for 0 (empty), 8 (singular), 13 (a range plus a single bit), 512 (top bit alone) and 341, where bits 8, 6, 4, 2 and 0 stay separate. It should feed both -1 and 1023 and expect the same bit text for each. It should also compare GetVisual with the parameterless GetValue for one nonzero value, so that the two views cannot diverge, and confirm that the reported length and limits remain 10, -512 and 511.

@@ -1,6 +1,8 @@
 /*
  * Decodes a 10-bit signed-integer field registered as "Reserved" that exists only for certain Fmt
  * and TypeB combinations in the shared Variables, and requires its value to be 0.
+ * A nonzero value is displayed together with the bits that break this rule, numbered 9 down to 0,
+ * for example "must be 0: bits 3:2, 0 set" for 13.
  * ExecuteConditions tests the exact negation of Layer0Elem3Elem16's condition. For any Fmt and
  * TypeB pair, one of these two 10-bit fields therefore qualifies and the other does not.
  * FieldData, filled through the base ExecuteMain, feeds display, search, save and the bit-array
@@ -20,6 +22,11 @@
         /// Int64 search value directly.
         /// </summary>
         protected int FieldData = 0;
+        /// <summary>
+        /// Width of the field in bits. The decoded length, the reported value range and the bit
+        /// numbers in the value description all follow from it.
+        /// </summary>
+        protected const int ReservedFieldWidth = 10;
         public Layer0Elem3Elem15(Variables theVariables) : base(theVariables) { displayType = ProtocolInterface.DisplayTypes.DEC; }
         protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft) { }
         protected override bool ExecuteConditions(int DataLeft)
@@ -48,7 +55,7 @@
         {
             // Fixed width of 10, the same as Layer0Elem3Elem16, which is decoded in exactly the
             // opposite cases.
-            int retVal = 10;
+            int retVal = ReservedFieldWidth;
             return retVal;
         }
         public override bool Execute(byte[] Data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
@@ -76,19 +83,20 @@
             thisPointer.TransportType = DataTransport.TransportTypes.Field;
             thisPointer.Error = Error;
             thisPointer.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            thisPointer.ValueDescription = "";
+            // Empty for 0, the only value allowed here.
+            thisPointer.ValueDescription = DescribeSetBits();
             thisPointer.ChildElems = null;
             return thisPointer;
         }
         public override string GetValue()
         {
             if (!DataValid) return null;
-            string valueDescription = "";
-            if (ValueID != 65535)
-            {
-            }
-            if (valueDescription != "") return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + valueDescription + ")";
-            return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+            // The description depends on the bits themselves, so it comes from FieldData and not
+            // from a value ID. It is empty for 0, which leaves the plain number.
+            string valueText = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+            string valueDescription = DescribeSetBits();
+            if (valueDescription != "") return valueText + "(" + valueDescription + ")";
+            return valueText;
         }
         public override string GetValue(ProtocolInterface.DisplayTypes dt)
         {
@@ -105,15 +113,59 @@
             retVal.FieldType = ProtocolInterface.FieldTypes.Integer;
             retVal.Variability = ProtocolInterface.FieldVariability.Fixed;
             int tableCounter = 0;
-            retVal.Length = Math.Max((ushort)Length, (ushort)10);
+            retVal.Length = Math.Max((ushort)Length, (ushort)ReservedFieldWidth);
             tableCounter++;
-            retVal.MinValue = (Int64)(-Math.Pow(2, 9));
-            retVal.MaxValue = (UInt64)Math.Pow(2, 9) - 1;
+            retVal.MinValue = (Int64)(-Math.Pow(2, ReservedFieldWidth - 1));
+            retVal.MaxValue = (UInt64)Math.Pow(2, ReservedFieldWidth - 1) - 1;
             retVal.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[3];
             retVal.SupportedDisplayTypes[0] = ProtocolInterface.DisplayTypes.BIN;
             retVal.SupportedDisplayTypes[1] = ProtocolInterface.DisplayTypes.HEX;
             retVal.SupportedDisplayTypes[2] = ProtocolInterface.DisplayTypes.DEC;
             return retVal;
+        }
+        /// <summary>
+        /// Explains a value that breaks the must-be-0 rule by naming its set bits, highest first.
+        /// Neighbouring bits are joined into one range: 13 gives "must be 0: bits 3:2, 0 set" and
+        /// 8 gives "must be 0: bit 3 set". The result is empty when no bit is set.
+        /// </summary>
+        protected string DescribeSetBits()
+        {
+            string ranges = "";
+            int setBits = 0;
+            int bit = ReservedFieldWidth - 1;
+            while (bit >= 0)
+            {
+                if (!IsBitSet(bit))
+                {
+                    bit--;
+                    continue;
+                }
+                // Walk down to the lowest bit of this run; bit 0 ends it at the latest.
+                int highBit = bit;
+                while (bit > 0 && IsBitSet(bit - 1)) bit--;
+                if (ranges != "") ranges += ", ";
+                ranges += FormatBitRange(highBit, bit);
+                setBits += highBit - bit + 1;
+                bit--;
+            }
+            if (setBits == 0) return "";
+            return "must be 0: " + (setBits == 1 ? "bit " : "bits ") + ranges + " set";
+        }
+        /// <summary>
+        /// Bit 0 is the least significant one. Only the bit pattern counts, so -1 and 1023 give
+        /// the same answer for every bit of the field.
+        /// </summary>
+        private bool IsBitSet(int bit)
+        {
+            return ((FieldData >> bit) & 0x01) != 0;
+        }
+        /// <summary>
+        /// "3:2" for a run of bits, "3" when the run is a single bit.
+        /// </summary>
+        private static string FormatBitRange(int highBit, int lowBit)
+        {
+            if (highBit == lowBit) return highBit.ToString();
+            return highBit.ToString() + ":" + lowBit.ToString();
         }
         public override void FillElementList(ObjectHashTable ElementList)
         {
